The tracking tests never start a second task in the same session. They also never undo a project choice. Nothing checks that pressing Go after Stop with a new note starts a fresh row while the stopped one stays listed and inactive. Nothing checks that picking "No project" after a real project really clears the project before the task starts. Both are everyday actions on this screen, and a regression in either would go unnoticed. Please add coverage for both. The lookup of the running row is repeated in several tests, so give it one shared way to be read.

The tests here drive the tracking screen through its widgets. `Rows` reads the `TasksGridItem` children of the grid's inner box, and `DayHeaders` counts the `TasksGridGroupHeader` children of the same box. Two tests pick out the running task inline with `Rows(window).Single(r => r.GridTask.Active)`: the Enter/Escape test and the resume-by-click test. Each writes the same filter, and the new cases I want need it again.

The gaps are in behaviour. `GoAndStopTrackTheNoteAndProjectAndTheTimeIsKeptAcrossRestarts` presses Go once and Stop once, then restarts. It never presses Go a second time. Whether a second Go with a different note adds a row, or wrongly reuses or overwrites the stopped one, is untested. The project popup is only ever used to pick a real project. The only check of a cleared project is in the employment-switch test, where the clearing happens as a side effect of the switch. Picking "No project" by hand after "Website" is never exercised.

First I add one small helper, `ActiveRow`, next to `Rows` and `DayHeaders`. It returns `Rows(window).Single(r => r.GridTask.Active)`. Using `Single` keeps the current strictness: it still throws when no row or more than one row is active. So swapping it into the two existing call sites loosens nothing. `Assert.Equal("Typed", ActiveRow(window).GridTask.Note)` checks exactly what the inline form checked. I considered making the helper return the `GridTask` directly, since every caller reads that. But `Rows` returns items, and keeping the helper parallel to it leaves room for a caller that needs the widget, as the resume test does with `btnProjectAndNote`.

The first new test signs Anna in without a folder. It types "First", presses `bGo`, presses `bStop`, types "Second" and presses `bGo` again. Today nothing in the file pins what this leaves behind. With the new test it must leave exactly two rows and the title "Tracking". `ActiveRow` must return the row whose note is "Second". The row with note "First" must exist and be inactive. I do not assert the order of the two rows. The first test shows that a newer day comes before an older one, but nothing here shows the order within a day, and I do not want the test to rest on that. I do assert `DayHeaders(window)` equals 1, because both tasks start today and should share one header. Midnight during the run would break that. The existing tests already assume "today" stays stable across a few clicks, so I accept the same risk.

The note must change between the two Go presses. If the same note were typed again, the application might reasonably resume the stopped task instead of adding a row, and that would test a different rule. With "First" and "Second" the expected outcome is unambiguous: two rows, the first inactive, the second active.

The second new test types "Unfiled" and opens the `bProject` popup through `Run.PopupItems`. It activates "Website" and asserts `window.TrackingControl.ProjectID` equals the `Website` guid. This confirms the first choice took effect, so the later null is meaningful. It then opens the popup again, activates "No project", and asserts `ProjectID` is null before Go. After `bGo`, the active row must carry the note "Unfiled" and a null `ProjectID`. Under the present tests, a bug that ignored the "No project" item would pass everything. Under the new one, that bug leaves `ProjectID` equal to the `Website` guid and the `Assert.Null` fails.

Asserting on both `TrackingControl.ProjectID` and the row's `GridTask.ProjectID` is deliberate. The first catches the popup failing to update the control. The second catches the control being right but the stored task still picking up the old project. The existing resume test already compares `TrackingControl.ProjectID` and the restart test compares `GridTask.ProjectID` against a guid. Both are probably nullable guids, so `Assert.Null` applies to them.

I rely on Anna's project popup listing "No project" first, as the comment in the first test says of the popup in general. The "Website" choice already works for Anna in the Go/Stop test. Both new tests use `Run.SignIn` without a folder, like the Enter/Escape test, because neither needs persisted history or a restart.

Nothing outside this test class changes. `Rows`, `DayHeaders` and `Title` keep their signatures. The two rewritten call sites assert the same values as before. The new helper is private and static like its neighbours, so no other file is affected.

To pin down with values: after the stop-and-go sequence, `Rows(window).Length` is 2. `ActiveRow(window).GridTask.Note` is "Second". The "First" row has `Active` false, and there is one day header. After Website followed by "No project", `TrackingControl.ProjectID` goes from the `Website` guid to null. The active row reads note "Unfiled" with a null `ProjectID`.

@@ -38,6 +38,14 @@
         return Run.Get<VBox>(grid, "vbox3").Children.OfType<TasksGridGroupHeader>().Count();
     }
 
+    /// <summary>
+    /// The one row whose task is running. Single throws when none or several rows are active.
+    /// </summary>
+    static TasksGridItem ActiveRow(MainWindow window)
+    {
+        return Rows(window).Single(r => r.GridTask.Active);
+    }
+
     static string Title(string state)
     {
         return state + " - " + SMApplication.ProductTitle;
@@ -120,6 +128,29 @@
     }
 
     [Fact]
+    public void GoingAgainAfterStopAddsASecondRowAndLeavesTheFirstStopped()
+    {
+        var window = Run.SignIn("anna@example.com", "anna-pass");
+        var buttons = Run.Tracking<NoteAndButtons>(window, "NoteAndButtons");
+
+        buttons.Note.Text = "First";
+        Run.Get<Button>(buttons, "bGo").Click();
+        Run.Get<Button>(buttons, "bStop").Click();
+        // The note changes before the second Go, so a new row is expected rather than a resume
+        // of the stopped one.
+        buttons.Note.Text = "Second";
+        Run.Get<Button>(buttons, "bGo").Click();
+
+        Assert.Equal(Title("Tracking"), window.Title);
+        var rows = Rows(window);
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("Second", ActiveRow(window).GridTask.Note);
+        Assert.False(rows.Single(r => r.GridTask.Note == "First").GridTask.Active);
+        // Both tasks start today, so they share one day header.
+        Assert.Equal(1, DayHeaders(window));
+    }
+
+    [Fact]
     public void EnterInTheNoteStartsTrackingAndEscapeStopsIt()
     {
         var window = Run.SignIn("anna@example.com", "anna-pass");
@@ -130,7 +161,7 @@
         Run.Tracking<NoteAndButtons>(window, "NoteAndButtons").Note.Text = "Typed";
         Run.Press(x + 20, y + 20, "key Return");
         Assert.Equal(Title("Tracking"), window.Title);
-        Assert.Equal("Typed", Rows(window).Single(r => r.GridTask.Active).GridTask.Note);
+        Assert.Equal("Typed", ActiveRow(window).GridTask.Note);
 
         Run.Press(x + 20, y + 20, "key Escape");
         Assert.Equal(Title("Stopped"), window.Title);
@@ -161,7 +192,7 @@
         Assert.Equal(Title("Tracking"), window.Title);
         Assert.Equal("First", window.TrackingControl.Note);
         Assert.Equal(Website, window.TrackingControl.ProjectID);
-        Assert.Equal("First", Rows(window).Single(r => r.GridTask.Active).GridTask.Note);
+        Assert.Equal("First", ActiveRow(window).GridTask.Note);
     }
 
     [Fact]
@@ -184,6 +215,25 @@
         Assert.Equal(new[] { "No project", "Research" }, projects.Select(Run.Text));
         // Mobile app is one of Acme Ltd's projects, so the project choice is cleared for Globex.
         Assert.Null(window.TrackingControl.ProjectID);
+    }
+
+    [Fact]
+    public void ChoosingNoProjectAfterAProjectStartsTheTaskWithoutOne()
+    {
+        var window = Run.SignIn("anna@example.com", "anna-pass");
+        var buttons = Run.Tracking<NoteAndButtons>(window, "NoteAndButtons");
+        buttons.Note.Text = "Unfiled";
+
+        Run.PopupItems(() => Run.Get<Button>(buttons, "bProject").Click()).Single(i => Run.Text(i) == "Website").Activate();
+        Assert.Equal(Website, window.TrackingControl.ProjectID);
+        // The popup is opened a second time and "No project" replaces the earlier choice.
+        Run.PopupItems(() => Run.Get<Button>(buttons, "bProject").Click()).Single(i => Run.Text(i) == "No project").Activate();
+        Assert.Null(window.TrackingControl.ProjectID);
+        Run.Get<Button>(buttons, "bGo").Click();
+
+        var task = ActiveRow(window).GridTask;
+        Assert.Equal("Unfiled", task.Note);
+        Assert.Null(task.ProjectID);
     }
 
     [Fact]
